Pressing refresh in the serial port scanner list throws away everything typed since the last save. Someone who names a scanner, plugs in another one and refreshes finds the name gone, and rows just deleted come back with their saved values. Refresh should look for ports again while keeping unsaved names, baud rates and deletions. Rows nobody has filled in should still come and go with their ports, and a deleted port that is still plugged in may return as a blank default row. The view-only missing-validation window should keep refreshing from the saved configuration, and what gets saved must not change.

The refresh handler does two things today: it clears the list and calls LoadConfig. LoadConfig takes its entries from the stored JSON and nowhere else. Anything typed into a row since the last save exists only in the elements being cleared, so the refresh destroys the one copy of it.

This hurts because of how the window is meant to be used. A present port without a saved entry gets a row with an empty name and baud rate 19200, and the user has to name it before SaveConfig will keep it. Setting up several scanners means plugging one in, refreshing, naming it, then plugging in the next. The second refresh wipes the first name unless the user saved in between.

Take a saved entry for COM3 named "counter" at 9600, with COM3 and COM4 present. The user types "storeroom" into the COM4 row, plugs in a device that appears as COM5, and refreshes. Under the present lines the list is cleared, COM3 comes back from the configuration, and COM4 and COM5 both arrive through the second loop with an empty name and 19200. "storeroom" is lost. What I want is COM3 and COM4 as they stand on screen, both online, and only COM5 as a fresh default row.

Deletion has the same cause. The delete handler destroys the checked rows in the view and leaves the configuration alone until a save. If the user deletes COM3 and refreshes before saving, LoadConfig reads the old JSON and the row returns with its name and rate. The deletion is as much an unsaved change as a typed name, so I treat them alike.

The underlying trouble is that LoadConfig mixes two jobs: finding out which entries exist, and laying them out against the ports present now. Refresh needs the second job with a different source for the first. So I split it. LoadConfig decodes the stored array, and a new ShowScaners takes the entries, appends the rows, marks the online ones and adds the missing ports. The stored value still goes through the same casts, and an empty configuration becomes an empty list of entries, which leads to the same result as skipping the block does today.

On the other side, SaveConfig already walks the rows and reads ownName, comName and baudRate from each. That is the reading refresh needs, except that saving drops incomplete rows and refresh must not. I move the walk into ReadScaners, which returns every row, and leave the filter in SaveConfig. The dictionaries use the keys the stored entries have, so ShowScaners accepts rows from the view and rows from the configuration without a second row type. I copy them into a List of object instead of relying on generic variance, since I would rather not assume a framework version for that.

A simpler route would be to save automatically before reloading. I reject it because the configuration is supposed to change only when Save is pressed, and because SaveConfig skips rows lacking a name or a baud rate, so a half-filled row would vanish anyway. Asking for confirmation before a refresh is also weak: it warns about the loss but still makes the user choose between finding the new port and keeping the work.

Keeping every row on screen would go wrong in the other direction. If COM5 shows up as a default row and is unplugged before anyone touches it, today's refresh removes it, because the row was only ever a reflection of the port. Carrying it over would leave a dead row behind. So refresh leaves out rows whose name is empty and whose rate is still the default, and ShowScaners adds them again for ports that are still there. The default rate now matters in two places that must agree, so it becomes a constant, still "19200".

A row with no name but a rate changed to 9600 does not count as untouched and is kept. So is one whose rate has been cleared. If its port has gone, the row stays listed without the online mark, the way a saved but absent port already does. The same holds for COM4 named "storeroom" and then unplugged: the name survives the refresh and can still be saved.

A deleted row behaves according to its port. If COM3 is deleted and its port is absent, it stays gone after a refresh. If COM3 is present, ShowScaners finds no entry for it and adds a default row with an empty name and 19200. That is right for a port that exists and has no entry, and SaveConfig will not store it unless someone names it. The cost is that refresh no longer serves as an undo for a mistaken delete. Since the store is untouched until Save, opening the window again should bring the saved rows back.

The missing-validation mode needs its own path. The missing-validation window opens this one modally and passes its own args along, and in that mode the editing controls are disabled, so there is no unsaved work to protect. There I keep clearing and calling LoadConfig, so saved entries are re-read and ports without one are flagged with the error attribute exactly as now.

Order and emptiness need a little care. The rows have to be read before the list is cleared, otherwise there is nothing left to read. The list must still be cleared before ShowScaners runs, because it only appends. An emptied name or rate may be read back as null, and writing null into a new row is a risk I do not want to take, so those two values fall back to an empty string. SaveConfig treats null and empty alike, so the stored JSON is unaffected by that.

One assumption remains to be checked in the running window: that a rate field filled with "19200" reads back as exactly "19200". Saving already depends on the same StringValue, so it probably does. If it came back in another form, untouched rows would be mistaken for edited ones and would linger after their port disappears. Row selection, by contrast, is not carried over, because the rows are still rebuilt from the template as they are today.

A test should pin the COM3, COM4 and COM5 case above, including the online marks. It should also cover an untouched default row disappearing with its port, a nameless row at 9600 surviving, and a deleted COM3 staying away when absent and coming back blank when present. In missing-validation mode a refresh should match the saved configuration. Finally, saving a mix of complete and incomplete rows should store the same three keys for the complete ones only, and a refresh on its own should leave the stored value alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of barcode scanners by serial port, built by merging the saved scanner
  * configuration with the COM ports present right now. LoadConfig reads a JSON array from the
- * LDB.Cfg key and appends one template row per entry. It then appends a default row for each
- * present port that has no saved entry. SaveConfig serialises the rows back under the same key.
+ * LDB.Cfg key, and ShowScaners appends one template row per entry. It then appends a default row
+ * for each present port that has no entry. Refreshing the editable list looks for ports again but
+ * takes the entries from the rows on screen, so unsaved names, baud rates and deletions survive
+ * it. SaveConfig serialises the rows back under the same key.
  * Deleting only removes rows from the view, so the stored configuration changes only when Save is
  * pressed. When args.openMissingValidation is set, the list is shown with its editing controls
  * disabled.
@@ -25,6 +27,10 @@
     )]
     class StockSalesBarcodeScannerUsbComList : BaseWindow<MissingValidation>
     {
+        // Baud rate given to a present port that has no entry yet. OnRefresh also uses it to
+        // recognise rows that nobody has filled in.
+        private const string DefaultBaudRate = "19200";
+
         protected override void OnLoad()
         {
             this.Maximize();
@@ -46,10 +52,31 @@
         [Click("#btn_refresh")]
         private void OnRefresh()
         {
-            // The list is cleared first because LoadConfig only appends, and reloading without
-            // clearing would duplicate every row.
+            if (args.openMissingValidation)
+            {
+                // Nothing can be edited in this mode, so the saved configuration is shown again.
+                Q("#barcode_scaner_list").ListViewClear();
+                LoadConfig();
+                return;
+            }
+
+            // Unsaved input lives only in the rows, so it is read before the list is cleared.
+            // Default rows nobody has filled in are left out, and ShowScaners adds them again for
+            // the ports that are still present.
+            List<object> scaners = new List<object>();
+            foreach (Dictionary<string, object> scaner in ReadScaners())
+            {
+                bool untouched = String.IsNullOrEmpty((string)scaner["ownName"])
+                    && (string)scaner["baudRate"] == DefaultBaudRate;
+                if (!untouched)
+                {
+                    scaners.Add(scaner);
+                }
+            }
+
+            // ShowScaners only appends, so without clearing every row would be duplicated.
             Q("#barcode_scaner_list").ListViewClear();
-            LoadConfig();
+            ShowScaners(scaners);
         }
 
         [Click("#btn_save")]
@@ -77,7 +104,7 @@
             }
 
             // Rows are removed from the view only; the saved configuration keeps them until
-            // SaveConfig overwrites it.
+            // SaveConfig overwrites it. OnRefresh does not bring their saved values back.
             barcodeScanerListView.FindAll("tr:checked").ForEach(tr => {
                 tr.Destroy();
             });
@@ -102,29 +129,38 @@
         private void LoadConfig()
         {
             string scanerJson = (string)LDB.Cfg["stock_sales_miss_validation_scaners_cominfo"];
+            List<object> scaners = new List<object>();
+            if (!String.IsNullOrEmpty(scanerJson))
+            {
+                // The stored value must be a JSON array of objects whose ownName, comName and
+                // baudRate are strings; any other shape fails here or at the casts in ShowScaners.
+                scaners = (List<object>)CommonUtil.JSON.Decode(scanerJson);
+            }
+
+            ShowScaners(scaners);
+        }
+
+        private void ShowScaners(List<object> scaners)
+        {
+            // The entries come from the saved configuration or from the rows on screen; both use
+            // the keys ownName, comName and baudRate.
             string[] comNames = ScanProvider.GetComNames();
             List<string> onlineComs = new List<string>();
-            if (!String.IsNullOrEmpty(scanerJson))
-            {
-                // The stored value must be a JSON array of objects whose ownName, comName and
-                // baudRate are strings; any other shape fails at these casts.
-                List<object> scaners = (List<object>)CommonUtil.JSON.Decode(scanerJson);
-                foreach (IDictionary<string, object> scaner in scaners)
-                {
-                    string ownName = (string)scaner["ownName"];
-                    string comName = (string)scaner["comName"];
-                    string baudRate = (string)scaner["baudRate"];
-
-                    Element tr = AddScaner(ownName, comName, baudRate);
-                    
-                    // A saved entry whose port is present is marked online and remembered, so the
-                    // loop below does not add that port a second time; a saved port that is absent
-                    // stays listed without the mark.
-                    if (comNames.Contains(comName))
-                    {
-                        tr.SetAttr("online", String.Empty);
-                        onlineComs.Add(comName);
-                    }
+            foreach (IDictionary<string, object> scaner in scaners)
+            {
+                string ownName = (string)scaner["ownName"];
+                string comName = (string)scaner["comName"];
+                string baudRate = (string)scaner["baudRate"];
+
+                Element tr = AddScaner(ownName, comName, baudRate);
+
+                // An entry whose port is present is marked online and remembered, so the loop
+                // below does not add that port a second time; an entry whose port is absent stays
+                // listed without the mark.
+                if (comNames.Contains(comName))
+                {
+                    tr.SetAttr("online", String.Empty);
+                    onlineComs.Add(comName);
                 }
             }
 
@@ -134,7 +170,7 @@
                 // row plus a new COM4 row with an empty name and baud 19200.
                 if (!onlineComs.Contains(comName))
                 {
-                    Element tr = AddScaner(String.Empty, comName, "19200");
+                    Element tr = AddScaner(String.Empty, comName, DefaultBaudRate);
                     // Unsaved ports are flagged as error in missing-validation mode, and otherwise
                     // marked online.
                     if (args.openMissingValidation)
@@ -149,28 +185,41 @@
             }
         }
 
+        private List<Dictionary<string, object>> ReadScaners()
+        {
+            // Every row is returned, complete or not; the callers decide which ones they keep.
+            List<Dictionary<string, object>> scaners = new List<Dictionary<string, object>>();
+
+            ForEach(element =>
+            {
+                Dictionary<string, object> scaner = new Dictionary<string, object>();
+
+                // An emptied field is read as an empty string, so that it can be written back
+                // into a new row.
+                scaner["ownName"] = element.Field("ownName").StringValue ?? String.Empty;
+                scaner["comName"] = element.Field("comName").StringValue;
+                scaner["baudRate"] = element.Field("baudRate").StringValue ?? String.Empty;
+
+                scaners.Add(scaner);
+            }, "#barcode_scaner_list > tr:not(.header)");
+
+            return scaners;
+        }
+
         private void SaveConfig()
         {
             List<Dictionary<string, object>> json = new List<Dictionary<string, object>>();
 
-            ForEach(element =>
-             {
-                 Dictionary<string, object> scaner = new Dictionary<string, object>();
-
-                 string ownName = element.Field("ownName").StringValue;
-                 string baudRate = element.Field("baudRate").StringValue;
-                 // Rows lacking a name or baud rate are dropped, as the confirm text warns, so
-                 // auto-added port rows are saved only after they are given a name.
-                 if (!(String.IsNullOrEmpty(ownName) || String.IsNullOrEmpty(baudRate)))
-                 {
-                     scaner["ownName"] = ownName;
-                     scaner["comName"] = element.Field("comName").StringValue;
-                     scaner["baudRate"] = baudRate;
-
-                     json.Add(scaner);
-                 }
-                 
-            }, "#barcode_scaner_list > tr:not(.header)");
+            foreach (Dictionary<string, object> scaner in ReadScaners())
+            {
+                // Rows lacking a name or baud rate are dropped, as the confirm text warns, so
+                // auto-added port rows are saved only after they are given a name.
+                if (!(String.IsNullOrEmpty((string)scaner["ownName"])
+                    || String.IsNullOrEmpty((string)scaner["baudRate"])))
+                {
+                    json.Add(scaner);
+                }
+            }
 
             // The whole key is overwritten, so rows deleted from the view disappear from the
             // configuration here.
